The parameter key class only holds strings, so code that receives a key cannot find out what it is. This hurts most for the Eda keys, whose text differs from the constant's name: someone who meets "ITEMS" in a parameter set has to search the source to learn that it is EdaPublishItems. Let the program ask, for a given key text, whether it is one of our keys, whether it is an Eda key, and which constant holds it. Matching must respect case, new keys should be covered without a second list, and existing constants must keep their names and values.

Today Parameters is a plain list of public string constants. That serves code which already knows the key it wants, because it writes the constant and the compiler puts the text in. It does nothing for code going the other way, holding a key text and wanting to know what it stands for. The only route from text to constant is comparing against each constant by hand or reading the source.

For most keys this is a small nuisance, since the header says their value equals the constant's name. The Eda keys are where it matters. The comment above EdaProcessInstanceId already warns that names and values differ and that keys must be matched by value, yet the class offers no means of doing that in general. "ITEMS" is the worst case: nothing in that text hints at EdaPublishItems, and a message that quotes it is hard to trace.

I want three questions answered by key text: is it defined here, is it an Eda key, and which constant holds it. I call them IsDefined, IsEdaKey and GetName. All three can rest on one dictionary from key text to constant name. The Eda question needs no table of its own, because the header already describes those constants as prefixed Eda, so the name found for a key settles which family it belongs to.

The obvious way to fill the dictionary is to write every pair out. I decide against that because it repeats the whole class in a second place, and the first person to add a constant and forget the table gets a lookup that quietly denies a valid key. Instead I read the public static literal fields of the class through reflection, once. The constants then remain the only list, and a new one is covered as soon as it is declared. The price is that the Eda prefix becomes a rule and not just a habit, so the header and the comment on the Eda group should say so.

Another option is to move the Eda keys into a nested class, which would make the family visible in the type itself. That would either rename constants which other files probably use, or leave two names for every key, and it still would not answer the question of what a given text means. I leave the constants exactly where they are, with the same names and values.

Case needs a deliberate choice. The comment on Id points out that ADParam.Id is "id", differing only by case, and that a case-sensitive lookup treats such a pair as two keys. A lookup that ignored case would claim "id" as ours and report it as Id, which blurs precisely the distinction that comment draws. I therefore build the dictionary with StringComparer.Ordinal. "Id" gives true from IsDefined and "Id" from GetName, while "id" gives false and null. I also use an ordinal comparison for the prefix test, so culture plays no part.

Take "ITEMS" as a worked example. At present a caller holding that text has no member here to pass it to; it can only compare it with EdaPublishItems if it already suspects the answer. With the new members, IsDefined("ITEMS") is true, IsEdaKey("ITEMS") is true and GetName("ITEMS") returns "EdaPublishItems". For "FileName", IsDefined is true, IsEdaKey is false and GetName returns "FileName". Passing the constant's name "EdaPublishItems" as though it were a key gives false, false and null, which is right, because that text is not a key.

Some edges remain. An unknown key is an ordinary answer, so GetName returns null for it and does not throw. A null key is a mistake by the caller, and the dictionary's own ArgumentNullException is a fair response. If two public constants ever shared one text, the name would be ambiguous, and the order in which reflection returns fields is not something to rely on; I use Add so that such a clash fails on the first lookup and does not pick a winner arbitrarily. The helper constant holding the prefix has to be private, so that the scan for public fields does not take "Eda" for a key.

Code that only uses the constants should notice nothing. Constant values are compiled into the places that use them, so reading one does not touch the static dictionary, and the scan runs only once a lookup is needed. The FileName comment deserves a sentence too: it says the text equals DatasheetParams.ShortFileName, so a lookup on that text names FileName here whichever constant the writer used. It identifies the text, not its origin.

A test should pin the Eda direction with "ITEMS" and "TEMPLATE_ID", expecting EdaPublishItems and EdaTemplateId, and check that "Id" is found while "id" is not. It should also check that "Eda" itself is not defined, which guards the private prefix. Any successful lookup proves as well that no two constants share a text, since the dictionary could not be built otherwise. One last case, an unknown text such as "NoSuchKey", should give false from both questions and null for the name.

@@ -1,14 +1,24 @@
 /*
  * Parameter key strings. Every value up to NotRefreshVaultExplorer equals its constant's name. The
- * last seven, prefixed Eda, hold upper snake case keys instead.
+ * last seven keys, prefixed Eda, are upper snake case instead. That name prefix is what marks a key
+ * as an Eda key for IsEdaKey, so a new Eda constant has to carry it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Workflow
 {
+    /// <summary>
+    /// The keys, and lookups that tell what a given key text stands for. Every public constant in
+    /// this class is taken to be a key; anything else has to be private.
+    /// </summary>
     internal static class Parameters
     {
         /// <summary>
         /// Differs from ADParam.Id ("id") only by case, as do ManagedProjectGUID, Path and Owner,
-        /// so a case-sensitive lookup treats each pair as two keys.
+        /// so a case-sensitive lookup treats each pair as two keys. The lookups in this class are
+        /// case-sensitive: they know "Id" but not "id".
         /// </summary>
         public const string Id = "Id";
 
@@ -67,7 +77,8 @@
         public const string ItemGUID = "ItemGUID";
 
         /// <summary>
-        /// Same text as DatasheetParams.ShortFileName.
+        /// Same text as DatasheetParams.ShortFileName, so GetName answers "FileName" whichever of
+        /// the two constants the key was written with.
         /// </summary>
         public const string FileName = "FileName";
 
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// From here on, names and values differ: EdaProcessInstanceId is "PROCESS_INSTANCE_ID" and
-        /// EdaPublishItems is just "ITEMS", so match keys by value, not by name.
+        /// EdaPublishItems is just "ITEMS", so match keys by value, not by name. GetName leads from
+        /// such a value back to the constant.
         /// </summary>
         public const string EdaProcessInstanceId = "PROCESS_INSTANCE_ID";
 
@@ -90,5 +102,50 @@
         public const string EdaTaskId = "TASK_ID";
 
         public const string EdaTemplateId = "TEMPLATE_ID";
+
+        // Not a key: private, so that CollectNames passes it over.
+        private const string EdaNamePrefix = "Eda";
+
+        private static readonly Dictionary<string, string> namesByKey = CollectNames();
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the keys above.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return namesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the Eda keys.
+        /// </summary>
+        public static bool IsEdaKey(string key)
+        {
+            string name = GetName(key);
+            return name != null && name.StartsWith(EdaNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the key, or null if there is none.
+        /// </summary>
+        public static string GetName(string key)
+        {
+            string name;
+            return namesByKey.TryGetValue(key, out name) ? name : null;
+        }
+
+        private static Dictionary<string, string> CollectNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Parameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    // Add throws if two constants share a value, as the name would be ambiguous.
+                    names.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
